The starter SQL for a new trigger always describes an AFTER INSERT trigger. Anyone who wants another kind has to rewrite the timing and the event by hand, change the name suffix, and for a delete also change the row that the WHEN clause refers to.

Let the caller ask for BEFORE or AFTER and for INSERT, UPDATE or DELETE, in any letter case, and get a starter whose name and condition match. An empty choice should mean AFTER or INSERT, and any other word should be refused with an argument error. Calls that pass only a table must produce the same text as now.

`Template` takes only a table and writes a fixed statement. The text " AFTER INSERT ON " is a literal, the trigger name always ends in "_ai", and the condition always begins with "WHEN NEW.". Those three pieces describe one kind of trigger, so a user who wants a different kind must correct all of them together.

Changing only the keywords by hand is an easy mistake. If someone turns AFTER INSERT into BEFORE DELETE and stops there, the name still says "_ai" and the condition still reads a NEW value, although a deleted row has only OLD values. So the choice has to drive the name, the header and the condition together; a plain substitution of two words in the CREATE TRIGGER line is not enough.

I add two optional string parameters to `Template`, with AFTER and INSERT as their defaults. The program calls it with just a table, both when opening a new query and when a test executes the result, and those calls keep compiling and keep their output. Strings suit this better than a pair of enums, because `Header` already hands back the timing and the event as strings, and the two methods can then be used together without conversion. Separate methods for each combination would mean six near copies of the same text.

Take a table called Orders whose first column is Id. Today the name passed to `ValueText.Identifier` is tr_orders_ai, the header says AFTER INSERT and the condition is on NEW.Id, apart from any quoting the identifier helper applies. With the new parameters left out, every one of those is the same. With "before" and "delete", the name is tr_orders_bd, the header says BEFORE DELETE and the condition is on OLD.Id. An AFTER UPDATE starter gets tr_orders_au and stays on NEW.Id.

The suffix comes from the first letters of the two keywords. That gives "_ai" for the default and a different pair for each of the six combinations, so starters of different kinds on one table no longer propose the same name. I lower-case the whole assembled name rather than only the table part. The prefix is already lower case, so the default name does not change.

The words need a small check before they go into SQL. A private `Keyword` helper upper-cases the word and accepts it only if it is in the allowed list. An empty string becomes the default, because `Header` uses an empty string for a keyword it cannot read, and passing that result on should give a usable starter. Anything else, such as "INSTEAD", raises an `ArgumentException` that names the parameter and lists the accepted words. Quietly falling back to INSERT for a misspelt event would produce a trigger of the wrong kind, which is worse than an error at the call.

The comment on how the name is built has to describe the new suffix, and the comment at the top should say that the template is for a timing and an event as well as a table. It also counts three methods, so with a private helper present it should speak of the three public ones. The localized example line still goes in for every event, with the column as its argument. Its wording, and that of the help lines, still has to be checked for anything that only fits an insert.

Tests should first pin that `Template(table)` equals `Template(table, "AFTER", "INSERT")` and that empty strings give that same text. After that, all six combinations should be executed against a database, checking the suffix of each and that only the delete starters use OLD in the condition. One mixed-case input and one unknown word for each parameter cover the helper. A table without columns should still fall back to id, under OLD for a delete.

@@ -1,7 +1,7 @@
 /*
- * Produces trigger SQL for the trigger window: a starter template for a table, a drop-and-recreate
- * script for an existing trigger, and the timing and event keywords read back from stored SQL. The
- * three methods are independent and share no state.
+ * Produces trigger SQL for the trigger window: a starter template for a table, timing and event, a
+ * drop-and-recreate script for an existing trigger, and the timing and event keywords read back
+ * from stored SQL. The three public methods are independent and share no state.
  */
 using System.Globalization;
 using System.Text;
@@ -40,19 +40,30 @@
         return (timing, eventName);
     }
 
-    public static string Template(SchemaTable table)
+    /// <summary>
+    /// Builds a starter CREATE TRIGGER statement for a table. The timing is BEFORE or AFTER and the
+    /// event is INSERT, UPDATE or DELETE, in any letter case. An empty string, which is what
+    /// <see cref="Header"/> returns for a keyword it cannot read, stands for AFTER or INSERT.
+    /// </summary>
+    /// <exception cref="ArgumentException">The timing or the event is any other word.</exception>
+    public static string Template(SchemaTable table, string timing = "AFTER", string eventName = "INSERT")
     {
-        // The trigger name is "tr_" plus the lower-cased table name plus "_ai". The WHEN clause
-        // and the example line use the first column, or "id" when the table has no columns.
-        string name = "tr_" + table.Name.ToLowerInvariant() + "_ai";
+        timing = Keyword(timing, ["BEFORE", "AFTER"], "AFTER", nameof(timing));
+        eventName = Keyword(eventName, ["INSERT", "UPDATE", "DELETE"], "INSERT", nameof(eventName));
+        // A deleted row has only OLD values; the other events can read the NEW ones.
+        string row = eventName == "DELETE" ? "OLD" : "NEW";
+        // The trigger name is "tr_" plus the table name plus "_" and the first letters of the timing
+        // and the event, all lower-cased: "_ai" for AFTER INSERT, "_bd" for BEFORE DELETE. The WHEN
+        // clause and the example line use the first column, or "id" when the table has no columns.
+        string name = ("tr_" + table.Name + "_" + timing[..1] + eventName[..1]).ToLowerInvariant();
         string column = table.Columns.Count > 0 ? ValueText.Identifier(table.Columns[0].Name) : "id";
         var template = new StringBuilder();
         template.AppendLine(Strings.TriggerTemplateHelp0);
         template.AppendLine(Strings.TriggerTemplateHelp1);
         template.AppendLine(Strings.TriggerTemplateHelp2);
-        template.Append("CREATE TRIGGER ").Append(ValueText.Identifier(name)).Append(" AFTER INSERT ON ")
-            .Append(table.QualifiedName).AppendLine(" FOR EACH ROW");
-        template.Append("WHEN NEW.").Append(column).AppendLine(" IS NOT NULL");
+        template.Append("CREATE TRIGGER ").Append(ValueText.Identifier(name)).Append(' ').Append(timing)
+            .Append(' ').Append(eventName).Append(" ON ").Append(table.QualifiedName).AppendLine(" FOR EACH ROW");
+        template.Append("WHEN ").Append(row).Append('.').Append(column).AppendLine(" IS NOT NULL");
         template.AppendLine("BEGIN");
         // The localized example line is formatted with the invariant culture, using the column
         // identifier as its argument.
@@ -67,4 +78,16 @@
     /// </summary>
     public static string Alter(SchemaTrigger trigger) =>
         "BEGIN;\nDROP TRIGGER " + trigger.QualifiedName + ";\n" + trigger.Sql.TrimEnd().TrimEnd(';') + ";\nCOMMIT;\n";
+
+    /// <summary>
+    /// Returns the upper-cased word when it is one of the allowed keywords, or the fallback when it
+    /// is empty.
+    /// </summary>
+    private static string Keyword(string word, string[] allowed, string fallback, string parameter)
+    {
+        if (word.Length == 0) return fallback;
+        string token = word.ToUpperInvariant();
+        if (Array.IndexOf(allowed, token) >= 0) return token;
+        throw new ArgumentException("Expected " + string.Join(" or ", allowed) + ".", parameter);
+    }
 }
